A route point exposes its two document lists only as raw child lists. Whoever adds a route point document must cast the new child and also put it into the owning route's list of the same name. If that second step is forgotten, point and route disagree.

The point itself should offer typed operations to create either kind of document, clear both lists and request both for loading. It should also tell whether a route point document can be added. Without a route, that addition must be refused with a clear error, leaving nothing behind. Existing members must keep working unchanged.

The document side of this class is very thin. RoutePointDocuments and PointAddedDocuments each return a ChildList straight from Fields, and the class does nothing more with them. The comment on the first one says that the owning route declares a child list under the same name. That is a warning to callers rather than something the class takes care of.

The warning matters in practice. The form that works with a route point creates a child in point.RoutePointDocuments, casts it to ROUTE_POINT_DOCUMENT, and then adds the same object to point.BaseControledRoute.RoutePointDocuments. So one logical action takes two steps, and the knowledge that the second step is needed lives in client code. Any new caller has to rediscover it.

The cause is that the rule belongs to the point but is not written down as code there. The point knows its route through BaseControledRoute and owns the child list, so it has everything needed to keep both lists in step. I want one method, AddRoutePointDocument, which creates the child, registers it with the route and returns it already typed.

The awkward case is a point whose route is not set. BaseControledRoute casts the field value and does no check, so it probably yields null for a fresh point. With the two-step sequence, AddNewChild runs first and the point gains a document. Reading RoutePointDocuments on the null route then fails with a NullReferenceException. The point is left with a document that no route knows about.

Take a point with no route and an empty RoutePointDocuments list. Today the two steps leave one document in the point's list and end in a NullReferenceException. With the new method the route is checked before anything is created, so the caller gets an InvalidOperationException with a readable message and the list still holds no documents.

Now take a point with a route, where the point's list holds two documents and the route's list holds five. After one call the point's list should hold three and the route's list six, with the same object added to both. The two-step sequence gives the same numbers when a caller remembers both steps, and three against five when the second is forgotten. That silent mismatch is what I want to rule out.

I considered making RoutePointDocuments itself smarter, for example by returning a list that forwards additions to the route. That would change what existing callers get, because the form already adds the document to the route itself and would then add it twice. I also considered having the BaseControledRoute setter copy documents across, but that makes a plain assignment do hidden work. Separate methods leave the properties as they are and let callers move over when it suits them.

Some code will want to know in advance whether the operation is possible, typically to disable a button. A boolean property, CanAddRoutePointDocument, answers that, and AddRoutePointDocument uses the same property for its own check. The question and the refusal therefore cannot drift apart.

Documents created at the point are simpler, since the comment on PointAddedDocuments describes them as a list of their own. AddPointAddedDocument only creates the child and returns it as POINT_ADDED_DOCUMENT. It does not require a route, because nothing here ties that list to one. I keep the two methods apart rather than adding one method with a switch, because their results have different types and their preconditions differ.

Clearing and loading belong to the same subject. The server's delete handler already requests both lists through FetchAttributes and calls RemoveAll on each, naming every list by hand. RemoveAllDocuments and FetchDocuments put that pair in one place. FetchDocuments walks a private static array of the two StepString values, and it only registers the request. It does not load anything by itself, and the summary has to say so, or a caller may expect the lists to be filled on return.

RemoveAllDocuments deliberately stays within the point. It calls RemoveAll on the point's two lists and does not touch the route's list, which may hold documents of other points, so clearing that list as a whole would be wrong. Whether the framework drops removed documents from the route's list by itself still has to be checked. The remark on the method states the limit openly.

Static initialisation order needs some care. C# runs static field initialisers in textual order, so an array built from sicPointAddedDocuments and sicRoutePointDocuments has to be declared after both, or it would capture nulls. Putting it at the end of the Statements region satisfies that. The new members add no instance fields, so the serialised form of a point does not gain anything either.

Compatibility is straightforward, because every existing constant, property and statement keeps its name, type and value. Callers that go through the raw lists see no difference. The new exception can only come from the new method. The message is a private constant in Russian, in line with the other texts in the class, since nobody should compare against it. Classes derived from the point inherit the operations, and it is worth checking at build time that none of them already declares a member with one of these names.

Tests should pin down the refusal first: with no route, CanAddRoutePointDocument is false, AddRoutePointDocument throws InvalidOperationException, and the point's list is still empty. With a route set, the returned document should be the same object in both the point's and the route's list. A further test should add a PointAddedDocuments entry without a route and expect success. The last one should fill both lists, call RemoveAllDocuments and find both empty.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Точка маршрута
 	/// </summary>
+	/// <remarks>
+	/// Документы точки создаются и удаляются операциями самой точки:
+	/// <see cref="AddRoutePointDocument"/>, <see cref="AddPointAddedDocument"/>
+	/// и <see cref="RemoveAllDocuments"/>. Списки потомков остаются доступны напрямую.
+	/// </remarks>
 	[Serializable]
 	public class BASE_ROUTE_POINT : AKUZDataObject
 	{
@@ -58,6 +63,12 @@
 		/// Описатель класса (локализованное краткое описание данных).
 		/// </summary>
 		public const string ObjectDescription = "Точка маршрута";
+
+		/// <summary>
+		/// Текст исключения при добавлении документа к точке, у которой не задан маршрут.
+		/// </summary>
+		private const string RouteNotSetText = 
+			"Невозможно добавить документ точки маршрута: у точки не задан маршрут.";
 
 		/// <summary>
 		/// Идентификатор сущности.
@@ -166,6 +177,8 @@
 			{
 				// Owning route. The route lists its points through
 				// BASE_CONTROLED_ROUTE.BaseRoutePoints.
+				// AddRoutePointDocument registers new documents in this route, so the route
+				// has to be set before that method is called.
 				return (BASE_CONTROLED_ROUTE)Fields[pBaseControledRoute].Value;
 			}
 			set
@@ -182,6 +195,8 @@
 		public ChildList RoutePointDocuments
 		{
 			// The owning route declares a child list under the same name, RoutePointDocuments.
+			// AddRoutePointDocument fills both lists. A child added here directly has to be
+			// added to the route's list by the caller.
 			get { return (ChildList)Fields[cRoutePointDocuments]; }
 		}
 
@@ -193,7 +208,19 @@
 		public ChildList PointAddedDocuments
 		{
 			// Documents created at this point, kept in a list apart from RoutePointDocuments.
+			// AddPointAddedDocument creates a typed child in this list.
 			get { return (ChildList)Fields[cPointAddedDocuments]; }
+		}
+
+		/// <summary>
+		/// Показывает, можно ли добавить к точке документ методом <see cref="AddRoutePointDocument"/>
+		/// </summary>
+		/// <value>true, если у точки задан маршрут</value>
+		
+		public bool CanAddRoutePointDocument
+		{
+			// The document is registered in the owning route as well, so a route is required.
+			get { return BaseControledRoute != null; }
 		}
 
 		/// <summary>
@@ -243,6 +270,76 @@
 		
 #endregion Methods
 
+#region Documents
+
+		/// <summary>
+		/// Создает документ точки маршрута и включает его в документы маршрута, которому принадлежит точка.
+		/// </summary>
+		/// <remarks>
+		/// Один и тот же объект попадает в потомки точки и в потомки маршрута,
+		/// дополнительно добавлять его в маршрут не нужно.
+		/// </remarks>
+		/// <returns>Новый документ точки маршрута</returns>
+		/// <exception cref="InvalidOperationException">
+		/// У точки не задан маршрут. Документ при этом не создается.
+		/// </exception>
+		
+		public ROUTE_POINT_DOCUMENT AddRoutePointDocument()
+		{
+			// Checked before the child is created, so a refused call leaves no document behind.
+			if (!CanAddRoutePointDocument)
+			{
+				throw new InvalidOperationException(RouteNotSetText);
+			}
+
+			ROUTE_POINT_DOCUMENT document = (ROUTE_POINT_DOCUMENT)RoutePointDocuments.AddNewChild();
+			BaseControledRoute.RoutePointDocuments.Add(document);
+			return document;
+		}
+
+		/// <summary>
+		/// Создает документ в списке "Созданные документы" точки.
+		/// </summary>
+		/// <remarks>
+		/// Маршрут для этого не требуется: документ включается только в потомки точки.
+		/// </remarks>
+		/// <returns>Новый созданный документ</returns>
+		
+		public POINT_ADDED_DOCUMENT AddPointAddedDocument()
+		{
+			return (POINT_ADDED_DOCUMENT)PointAddedDocuments.AddNewChild();
+		}
+
+		/// <summary>
+		/// Включает оба списка документов точки в состав загружаемых данных.
+		/// </summary>
+		/// <remarks>
+		/// Метод только дополняет запрос, сама загрузка здесь не выполняется.
+		/// </remarks>
+		
+		public void FetchDocuments()
+		{
+			foreach (StepString documentList in documentLists)
+			{
+				FetchAttributes.Add(documentList);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет все документы точки из обоих ее списков.
+		/// </summary>
+		/// <remarks>
+		/// Список документов маршрута метод сам не изменяет: в нем могут быть документы других точек.
+		/// </remarks>
+		
+		public void RemoveAllDocuments()
+		{
+			PointAddedDocuments.RemoveAll();
+			RoutePointDocuments.RemoveAll();
+		}
+
+#endregion Documents
+
 #region Statements
 
         /// <summary>
@@ -275,6 +372,16 @@
         /// Утверждение для указания потомков "Созданные документы"
         /// </summary>
         public static readonly StepString sicPointAddedDocuments = new StepString(cPointAddedDocuments);
+
+		/// <summary>
+        /// Утверждения для всех списков документов точки, используются в <see cref="FetchDocuments"/>
+        /// </summary>
+        // Static fields are initialized in textual order: keep this one below both statements.
+        private static readonly StepString[] documentLists = new StepString[]
+        {
+			sicPointAddedDocuments,
+			sicRoutePointDocuments
+        };
 
 		
 #endregion Statements
